Converting an extension-side get-data request into the SDK request always carries over all four parts: ApplicationRegistration, DeviceInformation, Screen and Langcode. Code that wants to pass on only some of them, for example the registration and device information without the screen part, has to convert everything and then clear the rest by hand, which means knowing what an untouched ReqGetData looks like. Please let callers state which of the four parts are converted, and leave the others as a fresh ReqGetData has them. The existing full conversion must keep its name, signature and result, and response conversion stays as it is.

ToReqSdkIF takes a DevReqExtGetData, builds a table of paired member paths, creates a fresh ReqGetData and hands the whole table to CopyValue.CopyTo with the flag false. The table is a local literal and goes straight into that call, so a caller has no say in which parts travel. The only way to get a narrower request today is to convert everything and then undo some of it on the returned object. That is possible, since a new object is made per call, but it puts the knowledge of what an unset part looks like into every caller.

The table is the natural place to make the choice. Each row stands for exactly one part of the request, so leaving a row out means the copy is never told about that part, and the member keeps whatever the ReqGetData constructor gives it. Clearing members after the copy would be worse: I would have to assign null or some default to four members whose types and defaults I would be guessing at. Filtering rows needs nothing from the message types at all.

For the selection I want a flags enum, ReqSections, with one bit per part and an All value of 15. Strings holding member names would also work, but a misspelt name would quietly select nothing, whereas a misspelt enum member does not compile. The bit order follows the row order, so row i is kept when bit 1 << i is set. That coupling is the one fragile point, so a comment at the table and another at the enum say that the two must stay aligned. Whoever adds a fifth row has to add a fifth bit and widen All, otherwise the full conversion would miss the new row.

The selecting conversion gets its own name, ToPartialReqSdkIF, and ToReqSdkIF becomes a call to it with All. An overload of ToReqSdkIF would be possible too, but a separate name states the intent at the call site and keeps any lookup of ToReqSdkIF by name unambiguous. The table stays in one place, so the full and partial conversions cannot drift apart. The response side needs none of this, so ToResMessage keeps its behaviour.

Take a request with all four parts filled in. Today the table passed to CopyTo always has four rows, whatever the caller wants. With ApplicationRegistration and DeviceInformation selected, the value is 1 | 2, that is 3; bits 0 and 1 are set, so SelectRows returns a table of two rows, the pairs for DevReqExtGetData.ApplicationRegistration and DevReqExtGetData.DeviceInformation, in their present order. Screen and Langcode are not mentioned to the copy at all. With All the value is 15, every row passes the test, and CopyTo receives a table with the same four pairs in the same order as now, which is why ToReqSdkIF should give the same result as before.

There are two edge cases. Bits above the fourth match no row and are simply ignored, because the loop runs only to the table's row count. A selection of 0 gives a table with zero rows and two columns, and the intended result is an untouched ReqGetData. CopyTo probably just loops over the rows and does nothing then, but that still has to be checked, since it is an input shape the present conversion never produces. I do not want to throw for it, because asking for no parts is odd but not wrong.

A test should pin down that ToReqSdkIF still fills all four parts, that each single selection fills only its own part and so proves the pairing of bits and rows, and that a combination such as 3 leaves Screen and Langcode equal to those of a newly constructed ReqGetData. It should also cover the empty selection. The header comment describes the conversions in this class and says that both rely on CopyValue, so it has to mention the partial one and stop speaking of two.

@@ -1,8 +1,9 @@
 /*
  * Converts get-data messages for the browser library's extension-side request and response types.
  * ToReqSdkIF copies a DevReqExtGetData into a new ReqGetData covering ApplicationRegistration,
- * DeviceInformation, Screen and Langcode. ToResMessage copies Result, Type and OptionalMessageData
- * from a ResGetData into a new DevResExtGetData. Both rely on CopyValue and a table of paired
+ * DeviceInformation, Screen and Langcode. ToPartialReqSdkIF does the same for only the parts
+ * selected with ReqSections. ToResMessage copies Result, Type and OptionalMessageData
+ * from a ResGetData into a new DevResExtGetData. All rely on CopyValue and a table of paired
  * member paths.
  */
 using System;
@@ -14,6 +15,17 @@
     // ExtensionスクリプトIF -> SDK用IF または SDK用IF -> Extensionスクリプト用IF
     internal class EventGetDataParameter
     {
+        // 変換対象とするReqGetDataの項目(ビット順は変換表の行の並びと一致させること)
+        [Flags]
+        public enum ReqSections
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            Screen = 4,
+            Langcode = 8,
+            All = ApplicationRegistration | DeviceInformation | Screen | Langcode
+        }
+
         // Converterクラスはprivate
         private EventGetDataParameter()
         {
@@ -22,7 +34,13 @@
         // 指定したExtensionスクリプト用IFをSDK用IFへ変換する
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
-            // 変換表
+            return ToPartialReqSdkIF(input, ReqSections.All);
+        }
+
+        // 指定したExtensionスクリプト用IFのうち、指定項目のみをSDK用IFへ変換する
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetDataNS.ReqGetData ToPartialReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser1_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, ReqSections sections)
+        {
+            // 変換表(行の並びはReqSectionsのビット順と一致させること)
             String[,] convertList = {
 			{ "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
 			{ "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
@@ -35,10 +53,32 @@
             // 変換
             CopyValue copyValue = new CopyValue();
             // Input is the left-column extension type, and the flag passed is false.
-            copyValue.CopyTo(false, convertList, input, target);
+            copyValue.CopyTo(false, SelectRows(convertList, sections), input, target);
 
             // A new ReqGetData is created per call, so callers can modify it freely.
             return target;
+        }
+
+        // 変換表から指定項目の行のみを抜き出す
+        private static String[,] SelectRows(String[,] convertList, ReqSections sections)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < convertList.GetLength(0); i++)
+            {
+                if (((int)sections & (1 << i)) != 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            String[,] selected = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = convertList[rows[i], 0];
+                selected[i, 1] = convertList[rows[i], 1];
+            }
+
+            return selected;
         }
 
         // 指定したSDK用IFをExtensionスクリプト用IFへ変換する
